Dragging a handle past the right or bottom edge of the canvas can leave the shape one pixel outside the drawing area. The clamp used while dragging lets a coordinate equal the owner's full Width or Height. On a 400-wide canvas the visible pixels run from 0 to 399, so 400 is already off the canvas. Clamped points should always land on a pixel the canvas shows, and a canvas with zero width or height should still clamp to 0. The only visible effect should be a one-pixel change at the right and bottom edges.

ClampToOwner takes a point and limits each coordinate on its own. It raises a negative X or Y to 0. It lowers anything above Owner.Width or Owner.Height to exactly that value. Its comment says the edge value is allowed on purpose, and gives the example that (-5, 350) becomes (0, 300) for a 400x300 owner. The lower bound is fine. The upper bound is one too high. A surface of width 400 has pixel columns 0 through 399, and column 400 is the first one past its right edge. The same holds for rows.

This matters because of how the clamp is used. The selection tool runs e.Location through ClampToOwner while handling the mouse, then passes the result to SetHandlePoint. While a button is held, the control probably keeps receiving mouse moves with locations outside its client area, so the clamp is the only thing keeping a dragged handle on the canvas. When the pointer leaves past the right or bottom edge, the handle ends up at X = Width or Y = Height. The shape's corner then sits on a pixel that is never painted. The handle square from GetHandleRegion would also be mostly cut off, which makes that handle harder to grab again. Past the left or top edge, the same drag stops at 0, which is a visible pixel. So the two sides of the canvas behave differently.

The fix is to make the upper limit the last pixel on each axis, Width - 1 and Height - 1. There is one case to watch. An owner with zero width or height, for example while its window is minimised, would get an upper limit of -1. Applied naively, that could return -1, or it would depend on which check runs first. Today a zero-sized axis yields 0, and I want to keep that. So on each axis I apply the upper limit first and the lower limit second. The floor of 0 then wins whenever the extent is 0 or less.

Since X and Y need exactly the same rule, I will move it into a small private static helper that takes a value and an extent. ClampToOwner then just builds a new Point from the two clamped coordinates. Writing the corrected bounds twice in the existing four if-blocks would also work. But the empty-owner ordering would then be a subtle detail repeated on both axes, and a single helper makes that order explicit in one place with a comment. The helper is private and static, so nothing outside the class can come to depend on it. ClampToOwner keeps its name, protected access and signature, so the selection tool's call is unchanged.

Two examples with a 400x300 owner. For (-5, 350), the present lines give (0, 300), and row 300 is off the canvas. The new lines give (0, 299). For (400, 10), the present lines return it unchanged, because 400 is not greater than Width. The new lines give (399, 10). A point already inside, such as (120, 80), comes back unchanged either way. With a 0x0 owner, (50, -3) gives (0, 0) before and after.

I also need to fix the comments that the change makes false. The ClampToOwner summary currently says the range is inclusive of Width and Height and quotes (0, 300). Both parts must become exclusive of the edge and quote the new result, and I will add the zero-extent behaviour. The class summary talks about what the base offers to subclasses, so one sentence there saying ClampToOwner keeps points on the owner's own pixels tells tool authors what they can rely on.

I am deliberately leaving out OnMouseDown and OnMouseMove. They record the raw e.Location as StartPoint and LastPoint, and the class summary promises "where the pointer last was", which is true even when the pointer is outside the canvas. Clamping those values would silently change the meaning of fields that subclasses read. That is a separate question from the off-by-one in the clamp.

A test should pin down four things for a 400x300 owner: (400, 300) maps to (399, 299), (-5, 350) maps to (0, 299), (0, 0) and (399, 299) pass through unchanged, and a 0x0 owner maps any input to (0, 0). It is also worth checking a 1x1 owner, where every input should come back as (0, 0).

@@ -3,7 +3,8 @@
 /// where a press started and where the pointer last was, so overrides need to call them to keep
 /// StartPoint and LastPoint current. Handle geometry is supplied through overridable hooks. The
 /// base reports no handles, and GetHandleRegion builds a hit area around whatever GetHandlePoint
-/// returns.
+/// returns. ClampToOwner keeps a point on the owner's own pixels, never one past its right or
+/// bottom edge.
 /// </summary>
 internal abstract class InteractionTool {
     protected int HandleIndex;
@@ -51,24 +52,12 @@
     }
 
     /// <summary>
-    /// Each coordinate is limited to 0..Owner.Width or 0..Owner.Height inclusive, so the edge value
-    /// itself is allowed. With a 400x300 owner, (-5, 350) becomes (0, 300).
+    /// Each coordinate is limited to the owner's pixels, 0..Owner.Width - 1 and 0..Owner.Height - 1,
+    /// so the edge value Width or Height itself is excluded. With a 400x300 owner, (-5, 350) becomes
+    /// (0, 299) and (400, 10) becomes (399, 10). An axis on which the owner has no extent clamps to 0.
     /// </summary>
     protected System.Drawing.Point ClampToOwner(System.Drawing.Point point) {
-        System.Drawing.Point clamped = point;
-        if (clamped.X < 0) {
-            clamped.X = 0;
-        }
-        if (clamped.Y < 0) {
-            clamped.Y = 0;
-        }
-        if (clamped.X > Owner.Width) {
-            clamped.X = Owner.Width;
-        }
-        if (clamped.Y > Owner.Height) {
-            clamped.Y = Owner.Height;
-        }
-        return clamped;
+        return new System.Drawing.Point(ClampAxis(point.X, Owner.Width), ClampAxis(point.Y, Owner.Height));
     }
 
     public virtual void OnActivated(System.EventArgs e) {
@@ -79,4 +68,18 @@
 
     public virtual void OnResized(System.EventArgs e) {
     }
+
+    private static int ClampAxis(int value, int extent) {
+        // The last pixel on an axis is extent - 1. The upper limit is applied first so that an
+        // owner with no extent on this axis still ends at 0 rather than -1.
+        int clamped = value;
+        int last = extent - 1;
+        if (clamped > last) {
+            clamped = last;
+        }
+        if (clamped < 0) {
+            clamped = 0;
+        }
+        return clamped;
+    }
 }
